A rock prefab that lacks a required component fails with a bare NullReferenceException. If the SpriteRenderer, CircleCollider2D or ObstaclePart is missing, Deploy throws partway through and leaves the rock half reset. If the ObjectCleaner is missing, the rock stays visible and solid on the base platform after its blink. Deploying a misconfigured rock should report clearly which component is missing, and a rock that cannot be cleaned normally should still leave play.

Deploy looks up its components inline: `GetComponent<CircleCollider2D>().isTrigger` and `GetComponent<ObstaclePart>().Deploy(0.1f)`. It writes `SR.enabled` without checking whether `GetComponent<SpriteRenderer>()` returned anything. When one of these is missing, the method throws at that point. Whatever it already did stays done and the rest does not happen. For example, with no ObstaclePart, the sprite is enabled and the collider becomes a trigger, but `StopAllCoroutines`, the two running flags and `IsActive` are never reset. The only clue is a NullReferenceException with no hint of which rock or which component caused it. For a pooled object that is reused many times, that is a poor message to debug from.

The end of `BlinkAndDisappear` has a similar gap. After the eight 0.05s cycles, it resets `IsBlinkCoroutineRunning` and then calls `GetComponent<ObjectCleaner>().Clean()`. If the cleaner is missing, that call throws. Earlier in the coroutine the collider was made solid (`isTrigger = false`) and the sprite was turned back on. So the rock stays sitting on the BasePlatform as a visible, solid obstacle, and it is probably never returned to the pool.

In Deploy, I want to fetch the CircleCollider2D and ObstaclePart into locals next to the SpriteRenderer lookup. If any of the three is missing, it logs one `Debug.LogError` that names the rock and lists each missing component, passes `this` as the context object, and returns before touching any state. I also considered null-checking each call on its own and carrying on. That would "deploy" a rock that cannot collide or cannot be scored, which hides the problem instead of reporting it. Returning early leaves the rock exactly as it was. `IsActive` stays false, so OnDisable will not post a stop sound for a rock that never deployed. Reusing the locals afterwards also avoids calling GetComponent twice.

At the end of the blink, the cleaner is looked up once. If it exists, `Clean()` runs as before. If not, the coroutine logs an error and calls `gameObject.SetActive(false)` as a fallback. That triggers OnDisable, which stops coroutines and posts the roll stop sound if the rock was active. The pool most likely treats inactive objects as available, but that still needs checking. Logging alone would leave the rock stuck on the platform, and that is the worse outcome.

Here are two cases. First, a rock with no ObstaclePart. Today it ends up trigger-enabled with stale flags and an unexplained exception. With the change, it logs "Rock 'Rock(Clone)' cannot be deployed, missing component: ObstaclePart" and nothing about the rock changes. Second, a rock with no ObjectCleaner that lands on the base platform. Today it throws after 0.8s and stays solid and visible. With the change, it logs the error and deactivates. A test should cover both prefabs and also confirm that a fully configured rock deploys and cleans exactly as it does now.

@@ -24,10 +24,21 @@
 		{	
 			SR = GetComponent<SpriteRenderer>();
 		}
+		CircleCollider2D circle = GetComponent<CircleCollider2D>();
+		ObstaclePart obstaclePart = GetComponent<ObstaclePart>();
+		if (SR == null || circle == null || obstaclePart == null)
+		{
+			//Report every missing component at once instead of failing halfway with a NullReferenceException
+			Debug.LogError("Rock '" + name + "' cannot be deployed, missing component:"
+				+ (SR == null ? " SpriteRenderer" : "")
+				+ (circle == null ? " CircleCollider2D" : "")
+				+ (obstaclePart == null ? " ObstaclePart" : ""), this);
+			return;
+		}
 		TouchingBeam = false;
 		SR.enabled = true;
-		GetComponent<CircleCollider2D>().isTrigger = true;
-		GetComponent<ObstaclePart>().Deploy(0.1f);
+		circle.isTrigger = true;
+		obstaclePart.Deploy(0.1f);
 		StopAllCoroutines(); //Run before IsBlinkCoroutineRunning = false. Premature disabling of the OffCollider would cause the combo to break
 		IsBlinkCoroutineRunning = false;
 		IsBeamTouchCheckerCoroutineRunning = false;
@@ -62,7 +73,17 @@
 				yield return new WaitForSeconds(0.05f);
 			}
 			IsBlinkCoroutineRunning = false; //Keep track of the blink and appear coroutine
-			GetComponent<ObjectCleaner>().Clean();
+			ObjectCleaner cleaner = GetComponent<ObjectCleaner>();
+			if (cleaner != null)
+			{
+				cleaner.Clean();
+			}
+			else
+			{
+				//Without a cleaner the rock would stay solid on the BasePlatform, so take it out of play
+				Debug.LogError("Rock '" + name + "' has no ObjectCleaner, deactivating it instead of cleaning it.", this);
+				gameObject.SetActive(false);
+			}
 
 		}
 		//Else do nothing
